When the user's place is close enough that the window around them reaches back to the top places, the leaderboard misbehaves. It shows a separator where there is no gap, or it fails by adding a place twice. These should show as one continuous run with no separator and no repeated places.

In the else branch of GetPlayersShortDic, the code always adds places 0 to firstPlaces - 1. It then adds the user's window, from usersPlace - placesBeforeUser up to usersPlace + placesAfterUser, clipped to the last profile. It also sets userAtFirstPlaces to false, and SetLeaderboard passes the negation of that to view.ShowLeaderboard to show the separator. The two runs are treated as separate, but nothing makes them so. The window start depends only on usersPlace and placesBeforeUser, and the branch is reached once usersPlace is at least ratingLength.

Suppose the model is set with ratingLength 10, firstPlaces 8 and placesBeforeUser 2, and the user is at place 10. Today the code adds 0 to 7, then 8 to 12, with the separator on, although the places are consecutive. With firstPlaces 9 and the same user, the first loop adds 8 and the window adds 8 again, so Dictionary.Add throws. SetLeaderboard then fails before filling any rows.

I could tighten the branch condition, or clamp the window start up to firstPlaces. Clamping still leaves the separator shown over an empty gap. Instead I compute the window bounds first. When the window starts at or before firstPlaces, I set userAtFirstPlaces to true and stop the first run just before the window start, so the whole list is one run. Reusing the out flag means SetLeaderboard and the view need no new path. The flag now means "shown as one run from the top", so I reword the separator comment there. The window start is also clamped at 0, so a large placesBeforeUser cannot index below the list.

With the new code, firstPlaces 8 and the user at 10 give the same rows 0 to 12 but no separator. firstPlaces 9 gives 0 to 7 and 8 to 12 with no exception. The documented default case, the user at 20 with window 18 to 22, is unchanged whenever firstPlaces is below 18: the same rows and the separator still shown. Tests should pin down all three cases: a window start equal to firstPlaces, one below it, and one above it.

@@ -88,7 +88,8 @@
 		}
 
 		// The separator marks the gap between the top places and the user's window, so it is
-		// needed only when the user is not among the first places.
+		// needed only when the places are not shown as one run from the top (the user is among
+		// the first places, or the user's window joins them).
 		view.ShowLeaderboard(!userAtFirstPlaces);
 	}
 
@@ -122,16 +123,22 @@
 		}
 		else
 		{
-			userAtFirstPlaces = false;
+			int windowStart = Mathf.Max(usersPlace - model.placesBeforeUser, 0);
+			int windowEnd = Mathf.Min(usersPlace + model.placesAfterUser, pdl.Count - 1);
 
-			for(int i = 0; i < model.firstPlaces; i++)
+			// When the user's window starts at or before the end of the first places, both runs
+			// are joined into one, so no place is added twice and no separator covers an empty gap.
+			userAtFirstPlaces = windowStart <= model.firstPlaces;
+
+			int firstEnd = userAtFirstPlaces ? windowStart : model.firstPlaces;
+			for(int i = 0; i < firstEnd; i++)
 			{
 				shortDic.Add(i, pdl[i]);
 			}
 
 			// With defaults and user at place 20 this adds 18 to 22; the window stops at the last
 			// profile.
-			for(int i = usersPlace - model.placesBeforeUser; i <= Mathf.Min(usersPlace + model.placesAfterUser, pdl.Count - 1); i++)
+			for(int i = windowStart; i <= windowEnd; i++)
 			{
 				shortDic.Add(i, pdl[i]);
 			}
